In the laying window, the second pit of a closed passage must be typed box by box even when it is the same size as the first. Let the user fill the second pit from the first in one action, only when asked, to avoid retyping and slips.

Each pit has its own three text boxes, built as _pitA and _pitB, and each set goes into its own row through BuildPitRow. Nothing connects the two rows, so the second pit only ever holds what the user types there. With a first pit of 2, 1.5 and 1.8 the second row stays blank until the same three figures are entered again, which means six entries for two equal pits and three chances of a slip.

I want a button at the end of the second pit's row that copies the three texts across. Filling the second row automatically as the first is typed would be shorter for the user, but a blank second row probably means that there is no second pit, and silent filling would take that choice away. A checkbox that ties the rows together would need its own state and handling when the form is applied. With a copy, the figures land in ordinary boxes, can still be corrected one by one, and are read from there like typed ones.

The texts are copied as they stand, without parsing. With 2, 1.5 and 1.8 in the first row, one click gives 2, 1.5 and 1.8 in the second, whatever was there before. With a blank first row, a click blanks the second too, which is the honest meaning of "same as the first". A wrong figure is copied as it is, and the check on applying should probably catch it; that still has to be confirmed. The button must also not work while the second pit's boxes are disabled, so it follows the enabled state of the first of them. That relies on UpdateKind switching the three boxes together, which I expect it does.

The constructor keeps its parameters, so the wizard command, which opens this window for one line or for several, needs no change. A test should pin down that all three texts arrive in order, that the first row is untouched, that earlier text in the second row is replaced, and that the button's state follows the boxes when the kind of laying changes.

@@ -89,7 +89,18 @@
         _pitA = new[] { new TextBox { Width = 60, Height = 24 }, new TextBox { Width = 60, Height = 24 }, new TextBox { Width = 60, Height = 24 } };
         _pitB = new[] { new TextBox { Width = 60, Height = 24 }, new TextBox { Width = 60, Height = 24 }, new TextBox { Width = 60, Height = 24 } };
         Row(StringTable.dcz(), BuildPitRow(_pitA));
-        Row(StringTable.dDA(), BuildPitRow(_pitB));
+        // Both pits are often the same size, so the second row can take the first one's figures.
+        StackPanel secondPit = BuildPitRow(_pitB);
+        var copyPit = new Button
+        {
+            Content = "как у первого", Height = 24,
+            Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(8, 0, 8, 0),
+        };
+        copyPit.Click += OnCopyPitClick;
+        // The button is usable only while the boxes it fills are.
+        _pitB[0].IsEnabledChanged += (s, e) => copyPit.IsEnabled = _pitB[0].IsEnabled;
+        secondPit.Children.Add(copyPit);
+        Row(StringTable.dDA(), secondPit);
         _transport = new ComboBox { Height = 24 };
         Row("Затягивание кабеля:", _transport);
         _street = new CheckBox();
@@ -281,6 +292,14 @@
 
     private void OnKindChanged(object s, SelectionChangedEventArgs e) => UpdateKind();
 
+    /// <summary>Copies the first pit's figures into the second pit's boxes as typed.</summary>
+    private void OnCopyPitClick(object s, RoutedEventArgs e)
+    {
+        // Blank boxes are copied too: the second pit becomes exactly what the first one is.
+        for (int i = 0; i < _pitB.Length; i++)
+            _pitB[i].Text = _pitA[i].Text;
+    }
+
     private void OnReserveTextChanged(object s, TextChangedEventArgs e)
     {
         // Any change not made by this window marks the reserve as typed, so UpdateKind stops
